The only question this class can answer about a player is whether spectacles are worn in the trinket slot. Anything that needs to know whether the player owns a pair at all, or which pair counts as theirs, has to search the inventory itself. Add a lookup that returns the player's pair: the worn one if there is one, otherwise the best pair in the inventory.

The class already has two entry points for recognising the item. `Is` matches one `ItemData` by drop prefab name, or by the name token when there is no drop prefab. `Worn` looks only at `p.m_trinketItem` and returns it when `Is` accepts it. That is right for the radius view, which should react only to spectacles actually on the face. But it leaves a gap. A pair sitting in the backpack is invisible to the class, so any other consumer that wants one has to write its own scan. Such a scan could easily disagree with `Is` about what counts as spectacles. The self-test probably does a similar search of its own over drops.

I want a single lookup that gives back the pair a player carries. It should prefer the worn pair, because that is the one that matters in play. When nothing is worn, it should pick the highest-quality pair in the inventory, since the item has eight levels. I will not widen `Worn` itself with a flag. `Worn` has a precise meaning that the radius view relies on: it returns non-null only when the trinket slot holds the spectacles. If I blurred that meaning with an inventory fallback, the radius would show while the pair is merely carried. A separate method keeps `Worn` and its callers exactly as they are.

The implementation calls `Worn(p)` first and returns its result if that is not null. Otherwise it asks `p.GetInventory()`, filters `GetAllItems()` through `Is`, orders by `m_quality` descending and takes the first. In Valheim an equipped item stays in the inventory list, so checking `Worn` first is what gives the worn pair priority over a better one in the bag. `OrderByDescending` is a stable sort, so among pairs of equal level the one earlier in the inventory list wins. That keeps the result deterministic. A null player yields null, because `Worn` already handles null and the inventory branch guards on `p`. A missing inventory also yields null. Using `Is` as the filter means items that have lost their drop prefab are still recognised by the token, just as they are elsewhere. The LINQ calls need `System.Linq` imported in this file.

Two examples show the difference. Take a player wearing nothing, with a level 3 and a level 5 pair in the bag. Today `Worn` gives null and there is no other answer. The new lookup returns the level 5 pair. Now take a player wearing a level 2 pair with a level 7 in the bag. `Worn` still returns the level 2 pair, and the new lookup returns that same level 2 pair, not the level 7.

A test should pin down four things. Wearing wins over a higher level in the bag. The highest level wins when nothing is worn. Ties resolve to inventory order. And a player with no spectacles at all, or a null player, gets null. `Worn` stays untouched, so the existing "worn in the trinket slot" check keeps passing.

@@ -2,6 +2,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using SeerSpectacles.Visual;
+using System.Linq;
 using UnityEngine;
 
 namespace SeerSpectacles.Gameplay
@@ -152,8 +153,23 @@
 
         public static ItemDrop.ItemData Worn(Player p)
         {
-            // Only the trinket slot is checked.
+            // Only the trinket slot is checked; pairs in the inventory are left to Carried.
             return p != null && Is(p.m_trinketItem) ? p.m_trinketItem : null;
+        }
+
+        // The pair the player carries: the worn pair first, else the best one in the inventory.
+        public static ItemDrop.ItemData Carried(Player p)
+        {
+            // Equipped items stay in the inventory, so the worn pair is taken before any search.
+            var worn = Worn(p);
+            if (worn != null) return worn;
+            var inv = p != null ? p.GetInventory() : null;
+            if (inv == null) return null;
+            // Highest level first; among equal levels, the first in the inventory (the sort is stable).
+            return inv.GetAllItems()
+                .Where(Is)
+                .OrderByDescending(i => i.m_quality)
+                .FirstOrDefault();
         }
     }
 }
